The device enums say only what each value means. Nothing groups them. Every handler of a DeviceStatusReport has to repeat its own list of which reports are failures and which are intermediate progress steps. With more than thirty members and several aliases, those lists are easy to get wrong or let drift.

ESyncAction and ESmartSyncState have the same gap. Callers must mask the bits by hand to learn whether an action runs in the background, to turn a foreground action into its background counterpart, or to tell whether smart sync is busy.

I want this classification to live next to the enums, in one place. The enum values themselves must not change.

Today the file holds four plain enums and no behaviour. DeviceStatusReport numbers its members implicitly from Undefinded = 0 onwards. It then adds aliases at the end: Errore = Error, and none, NothingToReport and Unknown, all equal to Undefinded. The members fall into obvious families. The connection lifecycle runs from Connecting to Disconnected. There are error outcomes such as Error, ConnFailed, NotFound and GetUsersError. There are per-operation Start and Step pairs, update and count reports, and the background-loop endings. None of this grouping is written down anywhere. Any code that receives a report and wants to know whether something failed, or only whether a progress counter moved, has to spell out the members itself.

ESyncAction is a short-based flag enum with four bits. The values place Upload and Download in the low two bits and BackgroundUpload and BackgroundDownload in the next two. ESmartSyncState is a flag enum of on, active and running. Both are meant to be combined, yet the file offers no named masks and no way to read the combinations. That is the gap I want to close: put the knowledge of how these values group together beside the definitions, so it changes when they change.

I add helpers as extension methods in static classes in the same namespace. I do not add members to the enums. For DeviceStatusReport, new members would shift or duplicate values. That is exactly what the existing summary warns about, and stored or transmitted numbers may depend on the current values. For the flag enums, a combined member such as a "foreground" value would change what Enum.ToString prints for existing combinations. Today a value of 3 prints as "Upload, Download"; with a named member of value 3 it would print that member's name instead. Extension methods change no value and no string, and the `EReportStatus(DeviceStatusReport.SetUsersStep, chgUser.idUser)` call elsewhere in the program keeps compiling and passing the same value.

For status reports I provide IsError and IsProgress as switches. IsError is true for Error, ConnFailed, NotFound and GetUsersError. IsProgress covers every Step member, SetUsersBio, the two Update members, and the two count reports, SendRecordsCount and SendUsersCount. The aliases need care. C# rejects duplicate case labels, so Errore cannot appear next to Error. Since they share a value, IsError(Errore) is already true with the single Error label, and I note that beside the alias. Likewise none, NothingToReport and Unknown all equal Undefinded and fall to the default branch of both helpers. Start reports such as GetRecordsStart are neither errors nor progress steps; they mark the beginning of an operation, and I leave them out on purpose.

As an example, SetUsersStep, the report that user sync sends per user, gives IsProgress true and IsError false. ConnFailed gives IsError true and IsProgress false. Before this change a handler had to compare against each member to reach either answer.

For ESyncAction I expose two constants. ForegroundActions is Upload | Download, which is 3, and BackgroundActions is BackgroundUpload | BackgroundDownload, which is 12. I also add IsBackground and ToBackground. ToBackground moves the foreground bits up by two positions, which the defined values make exact: Upload (1) maps to BackgroundUpload (4) and Download (2) to BackgroundDownload (8). Background bits already set are kept.

The value from the existing comment, Upload with BackgroundDownload, which is 9, works through like this. IsBackground(9) is true because 9 & 12 is 8. ToBackground(9) takes 9 & 3, which is 1, shifted by two gives 4, and 9 & 12 is 8, so the result is 12. None gives false and None. The arithmetic goes through int and is cast back through short, matching the enum's base type. Since only bits inside the two masks survive, the result always fits.

For ESmartSyncState I add IsBusy, which is true when active or running is set. A state that is only `on` is idle; on, active and running together give 7 and are busy. I do not try to enforce that running implies active, because nothing in the file states that rule.

The summaries need to say where the groupings live. Without that, the comment on DeviceStatusReport about implicit numbering would let someone insert a member without also classifying it. The flag enum summaries now point at the helpers and say what they read. DeviceMessageContent needs nothing; the DeviceMessageEventArgs constructor keeps taking it as it does now.

A test should check that every Step member and both count reports are IsProgress and never IsError. It should check that each of the four error members, plus Errore, is IsError. It should check that Undefinded and its aliases are neither. For the flags it should check that ToBackground gives 4, 8, 12 and 12 for Upload, Download, Upload|Download and Upload|BackgroundDownload. It should check that IsBackground is false for 0 through 3 and true from 4 upwards within the sixteen defined combinations, and that IsBusy is false for 0 and 1 and true for 2 through 7.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Members without explicit values are numbered in order from 0. Inserting one in the
-        /// middle shifts every later value.
+        /// middle shifts every later value. A new member must also be placed in the groups of
+        /// DeviceStatusReportExtensions if it reports an error or a progress step.
         /// </summary>
         Undefinded = 0,
         Connecting,// --> attemping on connection
@@ -58,7 +59,7 @@
         Resetting, // --> the device is being reset
         BgConnRuncompleted, // --> disconnection after the background connection worker completed
 
-        Errore = Error,
+        Errore = Error, // same value as Error, so the grouping helpers treat it as Error
 
         // no event
         none = Undefinded,
@@ -67,8 +68,50 @@
     }
 
     /// <summary>
+    /// Groups the members of <see cref="DeviceStatusReport"/> so that handlers do not repeat the
+    /// same lists. Aliases share the value of their member and fall into the same group.
+    /// </summary>
+    public static class DeviceStatusReportExtensions
+    {
+        public static bool IsError(this DeviceStatusReport status)
+        {
+            switch (status)
+            {
+                case DeviceStatusReport.Error:
+                case DeviceStatusReport.ConnFailed:
+                case DeviceStatusReport.NotFound:
+                case DeviceStatusReport.GetUsersError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsProgress(this DeviceStatusReport status)
+        {
+            switch (status)
+            {
+                case DeviceStatusReport.WriteRecordsStep:
+                case DeviceStatusReport.GetRecordsStep:
+                case DeviceStatusReport.GetUsersStep:
+                case DeviceStatusReport.SetUsersStep:
+                case DeviceStatusReport.SetUsersBio:
+                case DeviceStatusReport.SetUsersUpdate:
+                case DeviceStatusReport.DelUsersStep:
+                case DeviceStatusReport.DelUsersUpdate:
+                case DeviceStatusReport.SendRecordsCount:
+                case DeviceStatusReport.SendUsersCount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are single bits that can be combined. Upload with BackgroundDownload gives 9, and the
-    /// short base type allows only 16 bits.
+    /// short base type allows only 16 bits. The two low bits are the foreground actions and the
+    /// next two their background counterparts; SyncFlagsExtensions reads them.
     /// </summary>
     [Flags]
     public enum ESyncAction : short
@@ -81,7 +124,8 @@
     }
 
     /// <summary>
-    /// States combine as bits. On, active and running together give 7.
+    /// States combine as bits. On, active and running together give 7. IsBusy in
+    /// SyncFlagsExtensions is true when active or running is set.
     /// </summary>
     [Flags]
     public enum ESmartSyncState
@@ -91,4 +135,29 @@
         active = 2,
         running = 4
     }
+
+    /// <summary>
+    /// Reads the combined bits of <see cref="ESyncAction"/> and <see cref="ESmartSyncState"/>.
+    /// </summary>
+    public static class SyncFlagsExtensions
+    {
+        public const ESyncAction ForegroundActions = ESyncAction.Upload | ESyncAction.Download;
+        public const ESyncAction BackgroundActions = ESyncAction.BackgroundUpload | ESyncAction.BackgroundDownload;
+
+        public static bool IsBackground(this ESyncAction action)
+        {
+            return (action & BackgroundActions) != ESyncAction.None;
+        }
+
+        public static ESyncAction ToBackground(this ESyncAction action)
+        {
+            int foreground = (int)(action & ForegroundActions);
+            return (ESyncAction)(short)((foreground << 2) | (int)(action & BackgroundActions));
+        }
+
+        public static bool IsBusy(this ESmartSyncState state)
+        {
+            return (state & (ESmartSyncState.active | ESmartSyncState.running)) != ESmartSyncState.none;
+        }
+    }
 }
